The message dialog can barely be answered from the keyboard. It opens without putting the focus on any answer button, even when the caller names a default result, and without buttons only the close box ends it.

When a shown button matches the default result, or is the only one, it should have the focus on opening, so that Enter presses it. Several buttons without a matching default should open as today. Esc should act as Cancel where that button is shown, and otherwise like the close box. Ctrl+C should copy the message. Mouse behaviour and returned results must stay the same.

The dialog builds its answer buttons at run time. At the end of InitMembers each one is placed, added to Controls, and then the layout is resumed and the method is over. Nothing there says which button the user should start on. The form is left to choose a first control by tab order, and that is probably the copy button, since it belongs to the fixed part of the window and the answer buttons arrive last. Enter then most likely copies the text instead of answering the question.

The awkward part is that the caller has often already said which answer is expected. The full overload stores defaultResult in _result before it calls InitMembers, so the value is available while the window is being built. Today it only matters when the dialog closes without a button click. A caller who passes No as the default gets No from the close box, but sees no sign of it on the No button.

Esc has a similar gap. The comment at the early return for MessageFormButtons.None says plainly that only the close box ends such a dialog, and the shortest owner overload says the same. For a plain notice that means reaching for the mouse, or knowing the window-menu shortcut. The file already relies on closing without an answer being legitimate and returning the default, so giving Esc that meaning brings in no new outcome.

For Enter I want the initial focus, not AcceptButton. In Windows Forms a focused button takes Enter ahead of the form's accept button, and if the copy button holds the focus first, setting AcceptButton alone changes nothing. Assigning ActiveControl puts the focus where Enter and Space both act on it, and the focus rectangle shows the user what will happen. Tab still moves on from there, and Enter then follows the focus as usual.

The choice goes into a small helper, InitKeys, which receives the list of buttons just created. It compares each Name with "btn" plus the text of _result. The names already serve as the link between buttons and results: the click handler parses its button's name back into a MessageFormResult. Using the same link avoids a second mapping between the two enums. If _result is None no name matches, because no button is made for None.

Two cases need a decision when no default matches. With a single button there is nothing to choose, so that button gets the focus. The callers I know of in the installer code pass only Ok with no default, so this is the case that helps them. With several buttons and no match I leave ActiveControl alone. Picking the first button would let a stray Enter answer Yes to a question whose author expressed no preference, and that is worse than an Enter that answers nothing.

For Esc, the helper assigns the form's CancelButton when a Cancel button is among those shown, and the base key handling then presses it. Windows Forms also gives such a button a DialogResult of Cancel if it has none. That is harmless here, because the full overload calls ShowDialog without using its return value and goes on to read the result that the click handler stored. When there is no Cancel button, an override of ProcessDialogKey closes the form, and _result keeps the default exactly as it does with the close box.

I considered having Esc always close with the default, even when Cancel is shown. That would be simpler, but a caller who shows Yes and Cancel with Yes as the default would then get Yes from Esc, which nobody expects. The remaining case is Yes and No with a default of Yes, where Esc does return Yes. That matches what the close box already gives, so a caller who chose that default has already accepted it for an unanswered dialog.

Moving the focus may cost something: if the copy button was the first stop, copying the text from the keyboard now takes extra Tab presses. Ctrl+C makes up for that, and it is also the shortcut people know from the system message box. It goes through PerformClick on btnCopy, so it takes the same path as the mouse and adds no second copy routine. Both keys belong in ProcessDialogKey because an ordinary button does not claim them as input, so they travel up to the form whichever button is focused.

Take Yes, No and Cancel with a default of No. Under the present lines the three buttons are added and none is chosen, so Enter goes to whatever the tab order puts first, and Esc presses nothing. Under the new lines the button named btnNo matches and becomes ActiveControl, so Enter returns No; btnCancel becomes CancelButton, so Esc returns Cancel; the close box still returns No. Now take a message with no buttons and no default. InitMembers returns before the helper is reached, CancelButton stays null, and Esc closes the form with None.

The order inside InitMembers matters. ActiveControl accepts only a control that the form contains, so the helper has to run after the loop that adds the buttons, and I call it right after ResumeLayout. It also needs _result to be set beforehand, which the full overload does; the comment there lists what InitMembers reads and has to mention this one too. The two comments that call the close box the only way out become false and need Esc added.

A test should pin down the choice of focus: a matching default, a default naming a button that is not shown, a single button with no default, and several buttons with no default, where nothing is chosen. For Esc it should cover a dialog with Cancel, one with Yes and No only, and one without buttons, checking the returned MessageFormResult each time. Ctrl+C should leave the dialog open with the message on the clipboard. One thing to try by hand is a topmost dialog appearing while someone is typing, since an Enter already on its way can now dismiss it. I accept that, as the system message box behaves the same way.

@@ -7,7 +7,9 @@
  * ShowDialog. Each button's Click handler parses its own name back into a MessageFormResult,
  * writes it to the shared result field and closes the form, and the full overload then returns
  * that field. A copy button puts the message text on the clipboard, and a Load handler pins
- * topmost forms above other windows.
+ * topmost forms above other windows. From the keyboard, Enter presses the button of the default
+ * result or the only button, Esc presses Cancel or else closes the form like the close box, and
+ * Ctrl+C copies the message text.
  */
 using System;
 using System.Drawing;
@@ -277,7 +279,7 @@
         public static MessageFormResult Popup(IWin32Window owner, string caption,string title, string msg)
         {
             // Owner overloads pass None for buttons, icon and default result; with no buttons the
-            // dialog can only be closed by its close box, so the caller gets None back.
+            // dialog can only be closed by its close box or by Esc, so the caller gets None back.
             return MessageForm.Popup(owner, caption, title, msg, MessageFormButtons.None,MessageFormIcon.None,MessageFormResult.None);
         }
         public static MessageFormResult Popup(IWin32Window owner, string caption,string title, string msg, MessageFormButtons buttons)
@@ -307,7 +309,8 @@
             // value.
             form._result = defaultResult;
             // Must follow the three field assignments, because InitMembers reads _icon and
-            // _buttons to lay out the icon and the buttons.
+            // _buttons to lay out the icon and the buttons, and _result to choose the button that
+            // has the focus when the dialog opens.
             form.InitMembers(caption, title, msg);
             form.ShowDialog(owner);
             // Read after ShowDialog returns, when button_Click has stored the pressed button or
@@ -608,7 +611,7 @@
                     this.lbMsg.Width = this.ClientSize.Width - padding * 2 - this.pic.Width - 2;
                 }
             }
-            // With no buttons, only the close box ends the dialog, and _result stays at the
+            // With no buttons, only the close box or Esc ends the dialog, and _result stays at the
             // default. The method returns before any button layout.
             if (_buttons == MessageFormButtons.None)
             {
@@ -688,10 +691,48 @@
                 pBtn.X += item.Width + padding;
             }
             this.ResumeLayout();
+            // Must follow the loop above, because ActiveControl only accepts a control that the
+            // form already contains.
+            InitKeys(btns);
+        }
+
+        /// <summary>
+        /// Chooses the button that has the focus when the dialog opens, so that Enter presses it,
+        /// and the button that Esc presses.
+        /// </summary>
+        private void InitKeys(ArrayList btns)
+        {
+            Button first = null;
+            // A single button leaves nothing to choose, so it needs no default result.
+            if (btns.Count == 1)
+            {
+                first = (Button)btns[0];
+            }
+            foreach (Button item in btns)
+            {
+                // _result still holds the caller's default here. None matches no button name.
+                if (item.Name == "btn" + _result.ToString())
+                {
+                    first = item;
+                }
+                if (item.Name == "btn" + MessageFormButtons.Cancel.ToString())
+                {
+                    this.CancelButton = item;
+                }
+            }
+            // With several buttons and no matching default the focus is left alone, so that a
+            // stray Enter does not answer for the user.
+            if (first != null)
+            {
+                // A focused button takes Enter before AcceptButton does, so the focus is set
+                // instead of AcceptButton.
+                this.ActiveControl = first;
+            }
         }
 
         /// <summary>
         /// Copies the label text, which is the message after null was turned into an empty string.
+        /// Ctrl+C ends here too, through ProcessDialogKey.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
@@ -703,6 +744,27 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C, and Esc when no Cancel button is shown. All other keys, including Enter
+        /// and Esc with a Cancel button, are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // Same path as a mouse click on the copy button; the dialog stays open.
+                this.btnCopy.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape && this.CancelButton == null)
+            {
+                // Same as the close box: _result keeps the caller's default.
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void button_Click(object sender, EventArgs e)
